The hero-priority modes for spell targets do not reliably do what their names say. In heroWeakest, soldier status, health and distance are summed into one number, so a badly hurt soldier can be picked ahead of a healthy hero, and a healthier hero ahead of a weaker one that stands less favourably. Heroes should always come before soldiers in both modes. In heroWeakest lower health should come next, with each filter's own random, nearest or farthest order deciding only what remains tied. The sortWeight left on a warrior should reflect only that own order. Selection without a priority must stay as it is.

All three filters work the same way once the list is longer than maxCount. They put a base value in sortWeight, add priority amounts on top of it, sort ascending and cut everything after maxCount. In the hero mode a soldier gets a fixed offset, 1000 in the random filter and 10000 in the two distance filters. In heroWeakest the soldier gets the same offset, and every target also gets HpRate times 100 or times 10000.

The trouble is that three criteria with a clear rank share one float. In the distance filters the soldier offset is 10000 and the health term also reaches 10000 at a rate of 1. A hero at full health and a soldier near death therefore start almost level, and the distance decides between them. Nothing in the arithmetic keeps the ranks apart; it only makes the right order likely.

Take the nearest filter with heroWeakest, maxCount 1 and two targets, ignoring the small grid addition. A hero at rate 1 and distance 600 gets 600 plus 10000, which is 10600. A soldier at rate 0.05 and distance 50 gets 50 plus 10000 plus 500, which is 10550. The soldier sorts first and the hero is cut, although the mode is meant to favour heroes. With the ranks compared separately, the hero wins at the first question and neither health nor distance is consulted.

The farthest filter fails in the mirror case. A hero at rate 1 and distance 50 gets 9950, while a soldier at rate 0.05 and distance 600 gets minus 600 plus 10500, which is 9900, so again the soldier is chosen. Health between heroes leaks as well. With the nearest filter, a hero at rate 0.5 and distance 600 weighs 5600 and one at rate 0.53 and distance 100 weighs 5400, so the healthier one is hit. Comparing the rates first picks the hero at 0.5.

The random filter is much less exposed, because its offset is 1000 against a health term of about 100 and a draw that is probably below 0.1. Even there, two rates that differ by less than about a thousandth can be swapped by the draw. I want one rule for all three filters, so this one follows it too: exact health first, then the draw.

There is a quieter cost in precision. The grid position enters as topGrid times 0.01 plus leftGrid times 0.001, purely to separate warriors at equal distance. A full-health soldier in heroWeakest ends up above 20000, where neighbouring floats are roughly 0.002 apart, so a difference of one in leftGrid can vanish. If sortWeight holds only distance and grid, it stays small enough for that tie-break to work at ordinary distances.

The obvious small remedy is to raise the constants, say a million for soldiers and a larger factor for health. I reject it because it makes the precision problem worse, and it still depends on how large distances get. Ranking by magnitude needs a bound on every lower term, and nothing here states one. Comparing the criteria in sequence needs no bound at all.

So I give the base class a second Compare that takes the target priority. For hero it asks whether exactly one of the two is a soldier and puts that one later. For heroWeakest it asks the same and then compares HpRate, lower first. If nothing has decided by then, or the mode is some other one, it falls through to the existing two-argument Compare on sortWeight. That method stays as it is, because its mapping of a float difference to a sign is exactly what the last step needs.

The priority has to reach the comparison somehow. I pass it as an argument and capture it in a lambda for the sort, and do not keep it in a field. SpellConfig holds the filters as static instances shared by all spells, so a field on the filter would be state shared between unrelated calls. An argument keeps the filters stateless, at the price of one small closure per sort, and only when there is something to cut.

Sorting and cutting are the same two calls in every filter, and each of them now needs the priority. I put them in one protected helper, KeepFirst, so that the rule is applied in one place. The three priority switches then have no work left to do, and each filter's loop shows only what makes it different: a draw, a distance, or a negated distance. I leave the loops themselves in the filters, since the random one has to fetch its generator from the first target before it starts.

Callers should see little else change. SpellConfig still calls Filter with source, targets, targetPriority and maxCount and gets an array back. The random filter still takes exactly one draw per target in list order, which matters if battles are replayed from a seed. For a mode that is neither hero nor heroWeakest, the weights and the comparison results are the same as today, so the sort makes the same choices.

Two effects do need attention. After a cut, sortWeight no longer contains soldier or health amounts; I expect that nobody reads it afterwards, since it is a scratch value for the sort, but that still has to be checked. And if the outcome of a battle is computed in a second place as well, that place probably has to apply the same ranking, because heroWeakest will now pick different targets in cases like those above.

Ties deserve a word. Full-health heroes probably all have a rate of exactly 1, so for them heroWeakest moves straight on to distance or the draw, which is the useful behaviour. Exact comparison of rates also means that a tiny health difference beats any distance. That is what weakest says, and a tolerance band would make the comparison non-transitive, which a sort cannot handle safely. Comparing a warrior with itself still falls through to sortWeight and gives 0.

A test should pin the two soldier cases above, one for the nearest and one for the farthest filter, with maxCount 1 and the hero expected. It should cover the two heroes at 0.5 and 0.53, and two heroes with equal rates where the nearer one is expected from the nearest filter. For the hero mode, a distant hero against an adjacent soldier is enough. A last case with no hero priority, containing soldiers and hurt warriors, should show that pure distance still decides.

@@ -1,8 +1,8 @@
 /*
  * Picks at most maxCount spell targets from a list. Each warrior gets a sortWeight, the list is
- * sorted ascending and the tail is cut. The random, nearest and farthest filters differ in the
- * base weight, and the priority modes add large offsets to soldiers and, for heroWeakest, a term
- * that grows with HpRate. When the list already fits, it is returned in its original order. The
+ * sorted and the tail is cut. The random, nearest and farthest filters differ only in that weight.
+ * The priority modes are compared before it: heroes ahead of soldiers and, for heroWeakest, lower
+ * HpRate ahead of higher. When the list already fits, it is returned in its original order. The
  * passed list is sorted and trimmed in place, and each warrior's sortWeight is overwritten.
  */
 using System;
@@ -16,6 +16,7 @@
         public abstract Warrior[] Filter(Warrior source, List<Warrior> targets, SpellConfig.TargetPriority targetPriority, int maxCount);
 
         /// <summary>
+        /// Orders by the filter's own sortWeight alone, lowest first.
         /// Maps the float difference to its sign, so differences under 1, such as 0.3 against 0.1,
         /// still order correctly.
         /// </summary>
@@ -27,6 +28,40 @@
             else if (result == 0)
                 return 0;
             return 1;
+        }
+
+        /// <summary>
+        /// Orders by the priority mode first and falls back to sortWeight only on a tie. The
+        /// criteria are compared one after another, so no distance can outweigh a soldier's rank
+        /// or a difference in health.
+        /// </summary>
+        protected int Compare(Warrior w1, Warrior w2, SpellConfig.TargetPriority targetPriority)
+        {
+            switch (targetPriority)
+            {
+                case SpellConfig.TargetPriority.hero:
+                    if (w1.IsSoldier != w2.IsSoldier)
+                        return w1.IsSoldier ? 1 : -1;
+                    break;
+                case SpellConfig.TargetPriority.heroWeakest:
+                    if (w1.IsSoldier != w2.IsSoldier)
+                        return w1.IsSoldier ? 1 : -1;
+                    if (w1.HpRate != w2.HpRate)
+                        return w1.HpRate < w2.HpRate ? -1 : 1;
+                    break;
+            }
+            return Compare(w1, w2);
+        }
+
+        /// <summary>
+        /// Sorts the weighted targets in place and keeps the first maxCount: 5 targets with
+        /// maxCount 2 drops indices 2 to 4. The list must be longer than maxCount.
+        /// </summary>
+        protected void KeepFirst(List<Warrior> targets, SpellConfig.TargetPriority targetPriority, int maxCount)
+        {
+            // The filters are shared instances, so the priority is passed along, not stored.
+            targets.Sort((w1, w2) => Compare(w1, w2, targetPriority));
+            targets.RemoveRange(maxCount, targets.Count - maxCount);
         }
     }
     /// <summary>
@@ -46,22 +81,8 @@
                 foreach (var target in targets)
                 {
                     target.sortWeight = random.Random(0.1f);
-                    switch (targetPriority)
-                    {
-                        case SpellConfig.TargetPriority.hero:
-                            if (target.IsSoldier)
-                                target.sortWeight += 1000;
-                            break;
-                        case SpellConfig.TargetPriority.heroWeakest:
-                            if (target.IsSoldier)
-                                target.sortWeight += 1000;
-                            target.sortWeight += target.HpRate * 100;
-                            break;
-                    }
                 }
-                targets.Sort(Compare);
-                // Keeps the lowest weights: 5 targets with maxCount 2 drops indices 2 to 4.
-                targets.RemoveRange(maxCount, targets.Count - maxCount);
+                KeepFirst(targets, targetPriority, maxCount);
             }
             return targets.ToArray();
         }
@@ -82,24 +103,8 @@
                     target.sortWeight = source.GetAbsoluteDistance(target);
                     var config = target.warriorInfo;
                     target.sortWeight += config.topGrid * 0.01f + config.leftGrid * 0.001f;
-                    switch (targetPriority)
-                    {
-                        case SpellConfig.TargetPriority.hero:
-                            if (target.IsSoldier)
-                                target.sortWeight += 10000;
-                            break;
-                        case SpellConfig.TargetPriority.heroWeakest:
-                            if (target.IsSoldier)
-                                target.sortWeight += 10000;
-                            // HpRate is scaled by 10000 here against 100 in RandomFilter; a rate
-                            // of 0.2 adds 2000, so lower health sorts earlier among otherwise
-                            // equal weights.
-                            target.sortWeight += target.HpRate * 10000;
-                            break;
-                    }
                 }
-                targets.Sort(Compare);
-                targets.RemoveRange(maxCount, targets.Count - maxCount);
+                KeepFirst(targets, targetPriority, maxCount);
             }
             return targets.ToArray();
         }
@@ -115,26 +120,13 @@
             {
                 foreach (var target in targets)
                 {
-                    // Negated distance makes the farthest target sort first; the grid addition and
-                    // priority offsets match NearestFirstFilter.
+                    // Negated distance makes the farthest target sort first; the grid addition
+                    // matches NearestFirstFilter.
                     target.sortWeight = -source.GetAbsoluteDistance(target);
                     var config = target.warriorInfo;
                     target.sortWeight += config.topGrid * 0.01f + config.leftGrid * 0.001f;
-                    switch (targetPriority)
-                    {
-                        case SpellConfig.TargetPriority.hero:
-                            if (target.IsSoldier)
-                                target.sortWeight += 10000;
-                            break;
-                        case SpellConfig.TargetPriority.heroWeakest:
-                            if (target.IsSoldier)
-                                target.sortWeight += 10000;
-                            target.sortWeight += target.HpRate * 10000;
-                            break;
-                    }
                 }
-                targets.Sort(Compare);
-                targets.RemoveRange(maxCount, targets.Count - maxCount);
+                KeepFirst(targets, targetPriority, maxCount);
             }
             return targets.ToArray();
         }
